The test helper that wires a stand-in component to an AxUMediaPlayer advises the event multicaster and then drops the cookie, so a test can never disconnect it. That leaves one path untested: once the sink is unadvised, the control should stop raising the component's events but still forward calls to the component. Tests need a way to detach the multicaster again, plus a case that pins this behaviour down. Existing tests that attach and ignore the result must keep working unchanged.

The `Attach` helper does two things that Mono's AxHost does not do for us. It plants the stand-in component into the control's private `ocx` field by reflection. It then finds the `_IUMediaPlayerEvents` connection point and advises a fresh `AxUMediaPlayerEventMulticaster` over the player. The cookie that `Advise` hands back goes into a local and is thrown away, and the comment above that call says so: the multicaster stays advised for the life of the component. Nothing in the tests can ever unadvise it, so the disconnect half of the connection-point handshake is never exercised against the control.

That is a real gap in what the tests can say about `AxUMediaPlayer`. Forwarding and event raising are separate paths. Calls such as `Seek` and `ViewDoubleSize` go through `ocx`. Events arrive only through the advised sink. A test that could cut the sink would show the two are independent: after detaching, the control still drives the component, but handlers on `OnResize` hear nothing.

I want the helper to hand the cookie back and a matching helper to give it up. I see two ways to do this.

One is to return the `UCOMIConnectionPoint` from `Attach` as well, so the test can call `Unadvise` itself. That pushes connection-point plumbing into every test that wants to detach.

The other is to keep that plumbing in helpers, which is what the comment on `Attach` already promises. I prefer this. `Attach` will return the `int` cookie. A new `Detach(component, cookie)` looks up the same connection point by the same IID and calls `Unadvise(cookie)`. `UCOMIConnectionPoint.Unadvise` is part of the obsolete interop interface the file already uses under `#pragma warning disable 618`, so no new import is needed.

Changing `Attach` from `void` to `int` is compatible for every call written as a statement. The existing `ControlForwardsToTheComponentAndRaisesItsEvents` calls it that way and simply ignores the value. Any other test file that calls it the same way keeps compiling. The comment about the dropped cookie becomes false, so I rewrite it. The new wording says the cookie is handed back for `Detach`, and that a caller who ignores it still leaves the multicaster advised for the life of the component.

The new case mirrors the existing forwarding test so its expectations rest on behaviour that test already relies on. It builds the same stand-in, `UMediaPlayerStandIn(95, 95, 640, 480, 800, 25, 2, 128, 44.1)`, attaches it, and subscribes to `OnStart` and `OnResize`. Then it runs `UseFile("clip.mp4")` and `Play()`, detaches, and runs `Seek(30)` and `ViewDoubleSize()`.

Under the existing test, that call sequence with the sink still advised yields `heard` of "start True" and "resize 1280x960", and `CurrentPlaybackTime_Sec` of 30. With the detach placed between `Play` and `Seek`, `heard` should hold only "start True", because the resize event has no sink to reach. `CurrentPlaybackTime_Sec` should still read 30, because the seek went through `ocx`, which `Detach` leaves alone.

I deliberately avoid expectations I cannot back from the existing test. Calling `Play` a second time, or attaching again after detaching, would depend on how the stand-in treats repeated starts or repeated advises, and I have no evidence for either. The test pins exactly three things. Events raised before the detach arrive with the control as sender. No event arrives after the detach. Forwarding survives the detach.

One edge case is the stand-in's own connection point. `Detach` relies on it honouring `Unadvise` for the cookie it issued and removing that sink. It probably does, since it has to implement the whole interface to be usable through `UCOMIConnectionPoint`, but that is what the new case will confirm. If it did not, the assertion on `heard` would fail with the extra "resize 1280x960" entry, which is the behaviour the test exists to catch.

`Detach` deliberately does not clear `ocx`. It undoes only what the advise did, so the control keeps forwarding to the component. That keeps the helper a precise inverse of the second half of `Attach`.

@@ -67,8 +67,30 @@
 		Assert.Equal(30, player.CurrentPlaybackTime_Sec);
 	}
 
+	[Fact]
+	public void ControlStopsRaisingEventsOnceDetachedButStillForwards()
+	{
+		AxUMediaPlayer player = new AxUMediaPlayer();
+		UMediaPlayerStandIn component = new UMediaPlayerStandIn(95, 95, 640, 480, 800, 25, 2, 128, 44.1);
+		int cookie = Attach(player, component);
+		List<string> heard = new List<string>();
+		player.OnStart += (s, e) => heard.Add("start " + (s == player));
+		player.OnResize += (s, e) => heard.Add("resize " + e.nWidth + "x" + e.nHeight);
+
+		player.UseFile("clip.mp4");
+		player.Play();
+		Detach(component, cookie);
+		// With the multicaster unadvised the component still carries out the calls, but its
+		// resize event reaches nobody, so only the start heard before the detach is recorded.
+		player.Seek(30);
+		player.ViewDoubleSize();
+
+		Assert.Equal(new[] { "start True" }, heard);
+		Assert.Equal(30, player.CurrentPlaybackTime_Sec);
+	}
+
 	// Does the host's part that Mono's AxHost does not: AttachInterfaces and ConnectionPointCookie.
-	internal static void Attach(AxUMediaPlayer player, UMediaPlayerStandIn component)
+	internal static int Attach(AxUMediaPlayer player, UMediaPlayerStandIn component)
 	{
 		// Relies on a private instance field named ocx; without it, GetField returns null and
 		// SetValue throws NullReferenceException.
@@ -77,7 +99,19 @@
 		UCOMIConnectionPoint point;
 		int cookie;
 		component.FindConnectionPoint(ref iid, out point);
-		// The cookie is dropped, so the multicaster stays advised for the life of the component.
+		// The cookie is handed back so a test can unadvise the multicaster through Detach; a
+		// caller that ignores it leaves the multicaster advised for the life of the component.
 		point.Advise(new AxUMediaPlayerEventMulticaster(player), out cookie);
+		return cookie;
+	}
+
+	// Undoes Attach's advise, so the component's events no longer reach the control; ocx is
+	// left in place, so the control still forwards its calls to the component.
+	internal static void Detach(UMediaPlayerStandIn component, int cookie)
+	{
+		Guid iid = typeof(_IUMediaPlayerEvents).GUID;
+		UCOMIConnectionPoint point;
+		component.FindConnectionPoint(ref iid, out point);
+		point.Unadvise(cookie);
 	}
 }
